Give callers a dependable way to read the outcome of an SSPI security call. SecurityStatus only describes its rules in comments today: each caller has to test the top bit by hand to tell a failure from a success that carries extra information. Nothing ever yields Unknown for a failure code the enum does not list, although it is described as the catch-all. We want one shared answer to "did this fail", one to "is this more than plain success", and a way to turn unlisted failures into Unknown. An unlisted success must never start to look like a failure. Existing members and numbers stay as they are.

SecurityStatus carries its most important rule only as prose. The comment above SEC_I_CONTINUE_NEEDED says that group has the top bit clear and means success with extra information, and the comment above SEC_E_INSUFFICIENT_MEMORY gives the comparison that picks out failures. Nothing in those lines performs the test, so anyone who holds a status has to read the comments and write the cast and comparison again. The obvious shortcut, comparing with SEC_E_OK, is wrong, because it treats SEC_I_CONTINUE_NEEDED as an error when it only reports that the exchange has another step.

Unknown has a similar gap. Its comment admits that casting an unlisted native code does not produce it, since a C# enum cast keeps any uint. So the catch-all catches nothing unless a caller assigns it. Code that switches on a status, as RDPErrorHelper does with a case for SEC_E_UNKNOWN_CREDENTIALS, can name Unknown in a label, but an unlisted number does not reach that label by itself.

A C# enum cannot have methods, so the natural home is a static class of extension methods next to the enum, in the same namespace. That keeps the rule beside the numbers it depends on, and calls read as questions put to the status. I prefer this to a list of failure members, which would go stale with each new code and would miss unlisted ones altogether. I also leave the enum's members and values alone, because native code sees the number.

Three operations cover the need. IsFailure masks the top bit, which for a uint gives the same result as the documented comparison with 0x80000000. IsInformational is true for anything that is neither a failure nor SEC_E_OK. FoldUnlistedFailure returns Unknown for a failure with no member in the enum and returns every other value as it came. It relies on Enum.IsDefined, so the file needs the System namespace. That lookup is slower than a bit test, but it only runs once the failure test has passed, so ordinary successes never pay for it.

The case that needs care is an unlisted success. The simple rule, where everything without a member becomes Unknown, would be harmful: Unknown is 0xFFFFFFFF and has the top bit set, so a harmless informational code would turn into a failure merely by being folded. Restricting the fold to failures gives a property worth keeping, namely that IsFailure returns the same answer before and after folding. Unknown itself has a member, so folding it again changes nothing.

Some values make this concrete. SEC_I_CONTINUE_NEEDED is 0x00090312; today a caller has to work out that it lies below 0x80000000, while with the new methods IsFailure gives false and IsInformational gives true. The number 0x80000001 has no member. Cast today, it stays 0x80000001 and is not equal to Unknown; after folding it is Unknown, and IsFailure is true either way. The number 0x00000001 has no member either, and folding leaves it as 0x00000001 with IsFailure still false.

Folding loses the original number, and for an unlisted failure that number is often the only clue to what went wrong. For that reason it stays a separate call that a caller chooses, and IsFailure does not depend on it. Code that reports the raw value should take it from the status before folding, and the method's comment should say so. Nothing folds on its own, so callers that cast and compare today keep the results they get now. Whether the error helper should adopt the fold is a separate decision, and its handling of unlisted codes still has to be checked first.

Tests should pin SEC_E_OK as neither a failure nor informational, SEC_I_CONTINUE_NEEDED as informational only, and SEC_E_INSUFFICIENT_MEMORY as a failure that folding leaves alone. They should also cover the boundary pair 0x7FFFFFFF and 0x80000000, an unlisted failure that becomes Unknown, an unlisted success that keeps its number, and Unknown folding to itself. The comments on both groups and on Unknown should point to the new methods, so that a reader who finds the rule also finds the code that applies it.

@@ -3,8 +3,11 @@
  * is split into parts, whether region updates are merged, and the status returned by SSPI security
  * calls. Each enum's numeric values matter, because native code sees the number and not the name.
  * The first enum gives two of its values a second name each. The status enum keeps the platform's
- * convention that the top bit of a code marks failure.
+ * convention that the top bit of a code marks failure, and SecurityStatusExtensions applies that
+ * convention for callers.
  */
+using System;
+
 namespace Daldevel.Rdp.Native
 {
 	/// <summary>
@@ -58,7 +61,7 @@
 		/// <summary>
 		/// Codes from here to SEC_I_NO_RENEGOTIATION have the top bit clear, so they are success
 		/// with extra information. For example, 0x00090312 compared as unsigned is below
-		/// 0x80000000.
+		/// 0x80000000. SecurityStatusExtensions.IsInformational is true for all of them.
 		/// </summary>
 		SEC_I_CONTINUE_NEEDED                 = 0x00090312,
 		SEC_I_COMPLETE_NEEDED                 = 0x00090313,
@@ -78,7 +81,7 @@
 
 		/// <summary>
 		/// Every code from here to SEC_E_MUTUAL_AUTH_FAILED has the top bit set, so (uint)status
-		/// &gt;= 0x80000000 picks out failures.
+		/// &gt;= 0x80000000 picks out failures. SecurityStatusExtensions.IsFailure makes that test.
 		/// </summary>
 		SEC_E_INSUFFICIENT_MEMORY             = 0x80090300,
 		SEC_E_INVALID_HANDLE                  = 0x80090301,
@@ -156,8 +159,47 @@
 		/// <summary>
 		/// Casting an unlisted native code to this enum does not produce Unknown, because a C# enum
 		/// cast keeps any uint. Unknown also has the top bit set, so a top-bit test counts it as a
-		/// failure.
+		/// failure. SecurityStatusExtensions.FoldUnlistedFailure turns unlisted failures into it.
 		/// </summary>
 		Unknown                               = 0xFFFFFFFF
 	}
+
+	/// <summary>
+	/// Reads the outcome out of a SecurityStatus, including codes the enum does not list.
+	/// </summary>
+	public static class SecurityStatusExtensions
+	{
+		private const uint FailureBit = 0x80000000;
+
+		/// <summary>
+		/// True when the top bit is set, whether or not the code is listed.
+		/// </summary>
+		public static bool IsFailure(this SecurityStatus status)
+		{
+			return ((uint)status & FailureBit) != 0;
+		}
+
+		/// <summary>
+		/// True for a success that carries extra information, so not for plain SEC_E_OK.
+		/// </summary>
+		public static bool IsInformational(this SecurityStatus status)
+		{
+			return status != SecurityStatus.SEC_E_OK && !status.IsFailure();
+		}
+
+		/// <summary>
+		/// Returns Unknown for a failure code that the enum does not list, and any other value as it
+		/// is. An unlisted success keeps its number, because Unknown would count as a failure. The
+		/// original number is lost, so report it before calling this.
+		/// </summary>
+		public static SecurityStatus FoldUnlistedFailure(this SecurityStatus status)
+		{
+			if (status.IsFailure() && !Enum.IsDefined(typeof(SecurityStatus), status))
+			{
+				return SecurityStatus.Unknown;
+			}
+
+			return status;
+		}
+	}
 }
